Choosing a drive in this dialog always needs two steps: select a letter in the list, then press OK. Double-clicking a letter, or pressing Enter while the list has focus, does nothing today, which feels unfinished for a simple pick-one dialog. Activating a letter in the list should confirm it exactly as OK does, with the same error messages and closing behaviour.

The dialog fills listView1 with one item per drive letter from request 20 and preselects the first item. The only way to confirm a choice is btn_OK_Click. It scans the items for the selected one, sends request 21 with its first character, and closes only when the reply's "err" is "0". InitializeComponent wires Click handlers for both buttons. It wires nothing on listView1, so a double-click or Enter on an item has no effect. The form sets CancelButton to btn_cancel but no AcceptButton, so Escape closes the dialog and Enter does not confirm. That imbalance is the gap I want to close.

I will subscribe to listView1's ItemActivate event rather than MouseDoubleClick or KeyDown. With the default activation mode, ItemActivate fires both when an item is double-clicked and when Enter is pressed on a selected item, so one handler covers mouse and keyboard. I also do not set AcceptButton to btn_OK. That would make Enter press OK from anywhere on the form, a broader change than asked, and it could compete with the list's own Enter handling. The handler simply calls btn_OK_Click. That keeps a single path for sending request 21, checking "err", showing the ErrorInfoRes text and closing. A failed request therefore behaves exactly as it does through the button: the dialog stays open and the list keeps its selection.

For edge cases, ItemActivate only concerns selected items and MultiSelect is off, so btn_OK_Click finds exactly the activated letter. I still check that SelectedItems.Count is above zero before delegating. An activation with nothing selected then does nothing, instead of popping the "no drive" message that the OK button shows for an empty selection. That message remains reachable only through the button, as it is today. The close state also matches the button path: btn_OK carries no DialogResult, so closing from the handler ends the dialog the same way a successful OK does. Callers that only construct and dispose the form are unaffected. No new event fires unless a user interacts with the list.

For example, suppose request 20 replies with letter "E;F;". The list holds "F:" and "E:" in descending order, with "F:" selected. Today, double-clicking "E:" only selects it, and nothing is sent until OK is pressed. With the handler, the same double-click sends request 21 with drive "E". On a reply whose err is "0" the dialog closes. On any other err the mapped text is shown and the dialog stays open. If the list is empty, no item can be activated and nothing happens.

A test should show that activating a selected item sends the same request as clicking OK for that item. It should also show that the dialog stays open after a non-"0" err. Activation with no selection should raise no message box. These tests need the request object to be replaceable, which probably still has to be checked.

@@ -107,6 +107,7 @@
             this.listView1.TabIndex = 0x48;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.ItemActivate += new EventHandler(this.listView1_ItemActivate);
             this.imageListSmallIcon.ImageStream = (ImageListStreamer) resources.GetObject("imageListSmallIcon.ImageStream");
             this.imageListSmallIcon.TransparentColor = Color.Transparent;
             this.imageListSmallIcon.Images.SetKeyName(0, "1.png");
@@ -286,6 +287,20 @@
         }
 
         /// <summary>
+        /// Activating an item, by double-clicking it or pressing Enter while it is selected,
+        /// confirms the choice the same way as OK, so errors and closing behave identically.
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            // MultiSelect is off, so btn_OK_Click finds exactly the activated letter. With no
+            // selection nothing happens, rather than showing the "no drive" message.
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                this.btn_OK_Click(this.btn_OK, e);
+            }
+        }
+
+        /// <summary>
         /// The drive comes only from the list selection, so it is one of the letters returned by
         /// request 20.
         /// </summary>
